The command driver can only express a fixed set of pointer gestures. "hold" always keeps the pointer down for exactly one second and silently ignores any word after it. There is also no way to press the pointer, let other commands run or time pass, and release it later. Scripts and tests therefore cannot check the screen mid-press, combine a press with keys, or try holds shorter or longer than a second. I want "hold" to accept an optional duration in seconds. I also want commands that press the pointer and release it separately, with a notice when the press or release is repeated.

Today `Run` treats "hold" as a plain `case "hold":` with no guard. It presses at `Centre`, calls `Host.Wait(1f)`, releases and steps. Because there is no guard, "hold 0.5" matches the same case and still holds for one full second; the argument is dropped without a word. Nothing in the command set can leave the pointer pressed once a command returns. "tap", "hold" and "swipe" each finish by calling `Host.SetPointer(..., false)` and stepping. A script typing "down" gets "unknown command: down" and `false`.

That matters for this driver's job. The tower wires a 0.3 `tapMinDuration`, so the interesting region is around that threshold, and one fixed second only probes one side of it. A test also cannot print `Screen()` or `Tower()` while the finger is still down. It cannot send a key during a press either, because every pointer command is atomic.

I want two things. First, "hold" takes an optional number of seconds, defaulting to the current one second. Second, there are two new words, "down" and "up". "down" presses at the centre and steps once, leaving the pointer pressed. "up" releases at the centre and steps once. Between them any other command can run. "wait" goes through `Host.Wait`, which "hold" already relies on to keep a press alive over time, so "down", "wait 0.2", "up" is probably equivalent to a hold of that length.

For the duration I parse the word the same way "wait" does, with `NumberStyles.Float` and the invariant culture, so "0.5" means the same on every machine. A pattern variable declared on only one side of an `||` in a case guard is not definitely assigned in the case body. So I put the parsing in a small helper that sets the seconds to 1 and returns true when no word follows, and otherwise returns the result of `float.TryParse`. The guard becomes `words.Length <= 2 && HoldSeconds(words, out float held)`. The name `held` keeps it apart from the `seconds` that the "wait" section declares. Negative values are not rejected, matching "wait", which passes whatever parses straight to `Host.Wait`.

For "down" and "up" to report a repeated press or release, the driver has to remember whether the pointer is down. Asking the host would need something the host may not expose, so I keep a static `pointerHeld` flag in this class. To keep it honest, every pointer change now goes through a private `Pointer(position, down)` helper that calls `Host.SetPointer` and records the state. "tap", "hold" and "swipe" switch to it as well. Then a "tap" issued while "down" is in effect leaves the flag cleared, since tap ends with a release, and a following "up" correctly says the pointer is already up. The alternative of setting the flag only in the new cases would drift out of step as soon as a gesture ran in between.

`Launch` calls `Host.Reset`, which probably clears the host's pointer. A flag left over from an earlier launch in the same process would then make "down" refuse wrongly. So `Launch` also clears `pointerHeld`. The tests launch repeatedly in one process, so this is not a theoretical case.

A repeated "down" or "up" prints "pointer already down" or "pointer already up" and returns true, with no step taken. This mirrors how "click" treats a missing button: the command is known and valid, the situation just does not allow it. Both new cases require exactly one word, so "down now" falls through to the unknown-command message like other malformed commands.

Examples with the present lines: "hold 0.5" holds one second and returns true. "down" prints "unknown command: down" and returns false. With the new lines, "hold 0.5" presses, waits half a second, releases and steps. "hold" alone still waits one second. "hold abc" now fails the guard and prints "unknown command: hold abc", returning false. Before, it silently held for a second. That is one behaviour a caller could notice besides the new words. A script that asserts every command returns true and happens to pass junk after "hold" would now fail, which is the point. "down", "down" prints "pointer already down" on the second command. "down", "tap", "up" prints "pointer already up", because the tap released the press.

The hold comment that promises one second and "longer than the 0.3 tapMinDuration" becomes false for short values. It has to say the time is given, one second by default, and that values under 0.3 may no longer count as a hold on the tower. The file's header summary lists the input kinds `Run` produces, so it should mention presses that stay down across commands and the hold duration.

A test should pin down several things. "hold 0.5" differs from "hold" only in elapsed game time. "down", then `Screen()`, then "up" shows the pressed state between the two. A repeated "down" or "up" returns true and prints the notice. "hold abc" returns false. "down" followed by a fresh `Launch` and another "down" succeeds without the notice.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from typed commands and prints what the screen shows. Launch resets the host,
  * registers the built scenes and loads the first one. Run then turns each command into pointer,
- * key, click or wait input and advances the host by frames or seconds. Screen walks the active
+ * key, click or wait input and advances the host by frames or seconds; "hold" takes an optional
+ * time in seconds, and "down" and "up" keep the pointer pressed across the commands between
+ * them. Screen walks the active
  * hierarchy and adds the tower view. Tower maps cells into the tower's own 3×3 grid with the same
  * 3.1 unit and 1.8 base height that Block uses when a piece lands, and Footprint draws each layer
  * as three rows.
@@ -22,6 +24,9 @@
     public static void Launch(string dataPath, int width = 1080, int height = 1920)
     {
         Host.Reset(dataPath, width, height);
+        // The reset host starts with the pointer up, so a press left by an earlier launch is
+        // forgotten here too.
+        pointerHeld = false;
         // Passes the Splash and Main builders and the Boom prefab to the host before the first
         // scene is loaded.
         Scenes.Register();
@@ -33,6 +38,24 @@
     /// from here.
     /// </summary>
     static Vector2 Centre => new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+
+    // True between a press and the release that follows it; Launch clears it with the host.
+    static bool pointerHeld;
+
+    // Moves the pointer and remembers whether it is pressed, so "down" and "up" can tell a
+    // repeated press or release.
+    static void Pointer(Vector2 position, bool down)
+    {
+        Host.SetPointer(position, down);
+        pointerHeld = down;
+    }
+
+    // Hold time: one second when no word follows, otherwise the word read as seconds.
+    static bool HoldSeconds(string[] words, out float seconds)
+    {
+        seconds = 1f;
+        return words.Length == 1 || float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
 
     // Runs one command; returns false when the command is not known.
     public static bool Run(string line)
@@ -43,19 +66,40 @@
         if (words.Length == 0) return true;
         switch (words[0])
         {
+            // Presses at the centre and leaves the pointer down, so waits, keys and screen checks
+            // can happen before "up" releases it.
+            case "down" when words.Length == 1:
+                if (pointerHeld)
+                {
+                    Host.Print("pointer already down");
+                    return true;
+                }
+                Pointer(Centre, true);
+                Host.Step();
+                return true;
+            case "up" when words.Length == 1:
+                if (!pointerHeld)
+                {
+                    Host.Print("pointer already up");
+                    return true;
+                }
+                Pointer(Centre, false);
+                Host.Step();
+                return true;
             // The press and the release happen on separate steps, so each lands on its own frame.
             case "tap":
-                Host.SetPointer(Centre, true);
-                Host.Step();
-                Host.SetPointer(Centre, false);
-                Host.Step();
-                return true;
-            case "hold":
-                Host.SetPointer(Centre, true);
-                // Keeps the pointer down for one second of game time, longer than the 0.3
-                // tapMinDuration wired on the tower.
-                Host.Wait(1f);
-                Host.SetPointer(Centre, false);
+                Pointer(Centre, true);
+                Host.Step();
+                Pointer(Centre, false);
+                Host.Step();
+                return true;
+            case "hold" when words.Length <= 2 && HoldSeconds(words, out float held):
+                Pointer(Centre, true);
+                // Keeps the pointer down for the given game time, one second by default, which is
+                // longer than the 0.3 tapMinDuration wired on the tower; a shorter time may not
+                // count as a hold there.
+                Host.Wait(held);
+                Pointer(Centre, false);
                 Host.Step();
                 return true;
             // Only "left" and "right" are accepted; any other word falls through to the
@@ -69,10 +113,10 @@
                 // to 690.
                 for (int i = 0; i <= 5; i++)
                 {
-                    Host.SetPointer(start + new Vector2(direction * 60f * i, 0f), true);
+                    Pointer(start + new Vector2(direction * 60f * i, 0f), true);
                     Host.Step();
                 }
-                Host.SetPointer(start + new Vector2(direction * 300f, 0f), false);
+                Pointer(start + new Vector2(direction * 300f, 0f), false);
                 Host.Step();
                 return true;
             // The key word must be a KeyCode name, matched with case, such as Space or Escape.
